Code that updates an existing planning/collaborator record sets the alarm, the confirmation flag and the e-mail flag one after another, and never learns whether any of them differed from what the record already held. The same is true when a record is attached to a planning and a collaborator. Each setter makes that comparison and then throws the answer away. We want to update the alarm and both flags in one step, and likewise the planning and collaborator, and be told whether anything changed, so needless follow-up work can be skipped. Assigning the individual properties must behave exactly as today.

Every setter on this record follows the same pattern. It compares the incoming value with the private field using !=, and only on a difference does it store the value and call AjouteHistoriqueModification with the field's name. So the record knows, at the moment of assignment, whether something really changed. That knowledge stays inside the if statement, because a property setter has no way to return it.

This matters because the values are naturally changed in groups. The planning table code, for instance, takes an existing record and assigns oAlarme, bConfirme and bEmail to it in succession. After those three assignments it has no answer to the obvious question of whether the record is any different from before, unless it compares all three values itself beforehand.

The values fall into two groups. The planning and the collaborator say what the record links together, while the alarm, bConfirme and bEmail are the details that follow that link. I want one operation for each group, ChangeAffectation and ChangeSuivi, each returning a bool that is true when at least one of its values was replaced. The id belongs to neither group, so it gets no grouped operation.

The cheapest route is to leave the setters alone and have each grouped method compute its answer first, with a chain of != tests, and then assign through the properties. I don't like that, because every comparison then exists twice: once to decide what to record, and once to decide what to report. If one of them is changed later, the method can claim that nothing changed while the history says otherwise. The answer should come from the very test that triggers the recording.

So the store-and-record step moves into one private helper, ModifieChamp, which returns whether it acted. Above it sits one small private method per grouped field, such as ChangeAlarme, holding that field's comparison and its history name. The property setter and the grouped operation both go through that method, so the string "private_oAlarme" is still written in a single place for recording purposes. The idId setter calls the helper directly, since nothing else needs to share its comparison.

The helper takes the result of the comparison as an argument instead of making it. This looks slightly odd, but there is a reason. In a generic method with an unconstrained type parameter, != does not compile, and the usual substitute, the default equality comparer, goes through Equals. For the three record types that could give a different verdict from the != used today, if one of them or a base class overrides Equals. Writing the comparison where the field's type is known keeps exactly the operator, and the operand order, that each setter has now.

Take a record whose alarm is null and whose two flags are false, and apply null, true and false for alarm, confirmation and e-mail. With the present setters, the alarm test is false, the confirmation test is true and the e-mail test is false, so one modification is recorded, under "private_bConfirme", and the caller is told nothing. With ChangeSuivi the same single modification is recorded and the call returns true. Repeating the identical call finds no difference in any of the three, records nothing and returns false.

The second example guards against a tempting mistake. Suppose the record already holds an alarm object, both flags are false, and the caller passes that same object with both flags true. The alarm is unchanged, then "private_bConfirme" and "private_bEmail" are recorded in that order. If the three results were combined with ||, evaluation would stop after the confirmation flag, and bEmail would silently stay false. Accumulating with |= always runs every assignment, and I leave a short comment there so that nobody tidies it into a short-circuit expression.

The order inside ChangeSuivi is alarm, confirmation, e-mail, which is the order the planning table code already uses for its own assignments. If that code later moves to the grouped call, its modifications are therefore recorded in the same sequence. Whether anything depends on the sequence of the history would have to be checked, but keeping it costs nothing and removes the question.

The answer has a limit that the documentation comments should state honestly. For the links, a difference is whatever != says about two objects, and the comment already in the planning setter describes that as a comparison of references. A freshly built alarm object with the same content as the old one therefore most likely counts as a change, and ChangeSuivi returns true. Judging by id instead would alter what gets recorded today, and it would need a decision about unsaved records, so I keep it out of this work.

Null needs no special handling. Passing a null alarm to a record without one is no difference, and passing null to a record that has one clears the link, records it and returns true. That matches the oAlarme setter as it stands. The grouped call does not delete the alarm it replaces, so a caller that removes the old alarm from storage must still read oAlarme first, as it must before a plain assignment.

For existing users of the properties nothing moves. Each setter still compares with !=, still stores before it calls AjouteHistoriqueModification, and still passes the same field name. Should the history call throw, the field already holds the new value, just as it does now. The existing comments in the planning, bEmail and bConfirme setters describe the rule and not its location, so they remain true where they are.

I make both grouped operations methods and not properties. A readable property such as a "last assignment changed something" flag would need extra state on the record and a rule for when to reset it, and it could also be picked up by any code that walks the record's properties. A return value belongs to one call and cannot go stale. The per-field methods and the helper stay private, because the properties already cover assigning a single value.

Tests should pin the return value together with the resulting state. For ChangeSuivi that means no difference at all, a difference in each value alone, and a difference in all three, checking every time that all three properties hold what was passed. ChangeAffectation deserves the same for its two links, including one replaced while the other stays. One more test should assign each of the six properties twice with the same value and confirm that only the first differing assignment is recorded, since that is the behaviour the shared helper must preserve.

@@ -43,6 +43,69 @@
             return this.private_idId.ToString();
         }
 
+        /// <summary>
+        /// Sets the planning and the collab in one call. Returns true when at least one of the two
+        /// links was replaced, as judged by != on the objects.
+        /// </summary>
+        public bool ChangeAffectation(BRIDATOEnrPlanning planning, BRIDATOEnrCollab collab)
+        {
+            bool bModifie = this.ChangePlanning(planning);
+            bModifie |= this.ChangeCollab(collab);
+            return bModifie;
+        }
+
+        /// <summary>
+        /// Sets the alarme and the two flags in one call. Returns true when at least one of the
+        /// three values was replaced. The replaced alarme is not deleted from its table.
+        /// </summary>
+        public bool ChangeSuivi(BRIDATOEnrAlarme alarme, bool confirme, bool email)
+        {
+            // |= and not ||, so that every value is assigned even after a first difference.
+            bool bModifie = this.ChangeAlarme(alarme);
+            bModifie |= this.ChangeConfirme(confirme);
+            bModifie |= this.ChangeEmail(email);
+            return bModifie;
+        }
+
+        private bool ChangePlanning(BRIDATOEnrPlanning valeur)
+        {
+            return this.ModifieChamp(valeur != this.private_oPlanning, ref this.private_oPlanning, valeur, "private_oPlanning");
+        }
+
+        private bool ChangeCollab(BRIDATOEnrCollab valeur)
+        {
+            return this.ModifieChamp(valeur != this.private_oCollab, ref this.private_oCollab, valeur, "private_oCollab");
+        }
+
+        private bool ChangeAlarme(BRIDATOEnrAlarme valeur)
+        {
+            return this.ModifieChamp(valeur != this.private_oAlarme, ref this.private_oAlarme, valeur, "private_oAlarme");
+        }
+
+        private bool ChangeEmail(bool valeur)
+        {
+            return this.ModifieChamp(valeur != this.private_bEmail, ref this.private_bEmail, valeur, "private_bEmail");
+        }
+
+        private bool ChangeConfirme(bool valeur)
+        {
+            return this.ModifieChamp(valeur != this.private_bConfirme, ref this.private_bConfirme, valeur, "private_bConfirme");
+        }
+
+        /// <summary>
+        /// Stores the value and records the modification when bDifferent is true, and returns
+        /// bDifferent. The caller compares, so that != is the operator of the field's own type.
+        /// </summary>
+        private bool ModifieChamp<T>(bool bDifferent, ref T champ, T valeur, string sChamp)
+        {
+            if (bDifferent)
+            {
+                champ = valeur;
+                this.AjouteHistoriqueModification(sChamp);
+            }
+            return bDifferent;
+        }
+
         public long idId
         {
             get
@@ -51,11 +114,7 @@
             }
             set
             {
-                if (value != this.private_idId)
-                {
-                    this.private_idId = value;
-                    this.AjouteHistoriqueModification("private_idId");
-                }
+                this.ModifieChamp(value != this.private_idId, ref this.private_idId, value, "private_idId");
             }
         }
 
@@ -69,11 +128,7 @@
             {
                 // Assigning null when the field is already null records nothing; replacing one
                 // planning object with another is judged by != on the two references.
-                if (value != this.private_oPlanning)
-                {
-                    this.private_oPlanning = value;
-                    this.AjouteHistoriqueModification("private_oPlanning");
-                }
+                this.ChangePlanning(value);
             }
         }
 
@@ -85,11 +140,7 @@
             }
             set
             {
-                if (value != this.private_oCollab)
-                {
-                    this.private_oCollab = value;
-                    this.AjouteHistoriqueModification("private_oCollab");
-                }
+                this.ChangeCollab(value);
             }
         }
 
@@ -101,11 +152,7 @@
             }
             set
             {
-                if (value != this.private_oAlarme)
-                {
-                    this.private_oAlarme = value;
-                    this.AjouteHistoriqueModification("private_oAlarme");
-                }
+                this.ChangeAlarme(value);
             }
         }
 
@@ -119,11 +166,7 @@
             {
                 // A bool setter records only a real flip, so setting bEmail to true twice records
                 // once.
-                if (value != this.private_bEmail)
-                {
-                    this.private_bEmail = value;
-                    this.AjouteHistoriqueModification("private_bEmail");
-                }
+                this.ChangeEmail(value);
             }
         }
 
@@ -136,11 +179,7 @@
             set
             {
                 // bConfirme follows the same rule as bEmail; its value before any set is false.
-                if (value != this.private_bConfirme)
-                {
-                    this.private_bConfirme = value;
-                    this.AjouteHistoriqueModification("private_bConfirme");
-                }
+                this.ChangeConfirme(value);
             }
         }
     }
